GetCompressSizeForThread can report a zero or negative size for a valid PDF. This happens when the saving measured on the separately saved chunks reaches or exceeds the file's own length. Callers cannot use such a size, and -1 already means failure. In that case the method should return a plausible positive estimate no larger than the file. Estimates that are already positive must stay as they are.

GetCompressSizeForThread computes estimatedSize as length minus the saving, where the saving is streamsTotalSize - intCompressSize. The only correction it makes is at the upper end: if the chunks grew, the result is length. Nothing checks the lower end. The formula assumes that the chunks together weigh about as much as the file, but each chunk is a separate PDF. A font or image that many pages share is probably written again into every chunk, so streamsTotalSize can be several times length. A saving measured on that inflated total can then be larger than the file it is subtracted from.

Take a file of 4,000,000 bytes whose chunks total 15,000,000 bytes and compress to 9,000,000. The saving is 6,000,000, so the present code returns -2,000,000. If the saving equals length, it returns 0, and if it is one byte larger, it returns -1, which the summary reserves for failure. Program.cs casts the value to int and returns it as it is, so a wrong number goes straight out of the program.

Clamping the result to 1 or to length would keep it in range but would discard the measurement. The compression ratio of the chunks is still meaningful when their total is inflated, because the duplicated resources count on both sides of it. I therefore multiply length by intCompressSize / streamsTotalSize when estimatedSize is zero or less. The example then gives 4,000,000 * 9,000,000 / 15,000,000 = 2,400,000. The existing case in the comment, a 10,000,000-byte file with chunks going from 9,000,000 to 6,000,000, still takes the subtraction and gives 7,000,000.

Using the ratio for every file would be more uniform, but it would change estimates that callers get today, so I limit it to the case where the subtraction has no usable answer. The cost is a jump at the boundary: a saving just under length still gives a very small estimate, while a saving equal to length gives the scaled one. The product of two byte counts can overflow a long for files of several gigabytes, so the helper calculates in double. It also has a floor of 1, so that rounding down, or a compressed total of zero or less, cannot bring back a non-positive result. The scaled value cannot exceed length, because this branch is reached only when intCompressSize is below streamsTotalSize.

The summary should now promise a lower bound as well as the upper one, and the comment above the calculation has to explain the second case. A test should use a PDF whose pages share a large embedded resource, so that the chunk saving passes the file length, and check that the result lies between 1 and that length. A second test with an ordinary file should confirm that its estimate does not change. The branch where the chunks grow is still checked first and still returns length.

@@ -387,11 +387,24 @@
         }
         
         /// <summary>
+        /// Applies the compression ratio measured on the chunks to the original file length. Used
+        /// when the saving in bytes is as large as the file itself and cannot be subtracted from
+        /// it. Example: a 4,000,000-byte file whose chunks total 15,000,000 bytes and compress to
+        /// 9,000,000 gives 2,400,000. The result is at least 1.
+        /// </summary>
+        private static long ScaleByChunkRatio(long length, long streamsTotalSize, long compressSize)
+        {
+            // The product of two byte counts can overflow a long, so it is calculated as double.
+            double scaledSize = (double)length * compressSize / streamsTotalSize;
+            return Math.Max(1L, (long)scaledSize);
+        }
+
+        /// <summary>
         /// Estimates in bytes the compressed size of a PDF, or of the pages chosen by pageRange.
         /// Returns -1 for an empty file, when no page or chunk could be copied, or when anything
         /// outside the per-page and per-chunk handlers throws. Quality defaults to 60 and Kind to 1
-        /// (normal), and both must parse as integers. Otherwise the result never exceeds the
-        /// original file length.
+        /// (normal), and both must parse as integers. Otherwise the result is at least 1 and never
+        /// exceeds the original file length.
         /// </summary>
         public static long GetCompressSizeForThread(string filesPath, string Quality, string filePwd, string pageRange, string Kind)
         {
@@ -578,12 +591,18 @@
                             // file length. Example: a 10,000,000-byte file whose chunks total
                             // 9,000,000 bytes and compress to 6,000,000 gives 10,000,000 -
                             // 3,000,000 = 7,000,000. If the chunks grew, the original length is
-                            // returned.
+                            // returned. Resources shared by several pages can be saved again in
+                            // each chunk, so the saving may reach or exceed the file length. The
+                            // chunks' compression ratio is then applied to the file length.
                             long estimatedSize = length - (streamsTotalSize - intCompressSize);
                             if (intCompressSize > streamsTotalSize || estimatedSize > length)
                             {
                                 result = length;
                             }
+                            else if (estimatedSize <= 0L)
+                            {
+                                result = ScaleByChunkRatio(length, streamsTotalSize, intCompressSize);
+                            }
                             else
                             {
                                 result = estimatedSize;
